The UI tests poll for death-screen buttons with Play.Until, and each poll scans every Button in the scene through LINQ, for up to 300 frames. The Btn and Showing helpers run on every Click and every text check, so that scan is the hottest code in the suite. Each call allocates and walks the full object list even when nothing can match yet.

These lookups should cost less per frame. Results must not change: the first active match in the same order, and the same null when nothing matches. The death-screen waits should also check that the screen opened as a modal each time, not only the first time.

Btn and Showing are both one-line LINQ expressions over UnityEngine.Object.FindObjectsByType. Btn filters Buttons by gameObject.activeInHierarchy and then by whether the name contains the fragment, and returns FirstOrDefault. Showing does the same over Text with Any. Click calls Btn once per click, so it is cheap there. The death-screen test is different. It hands `() => Btn("Rise again") != null`, and later the same lambda for "Load last save" and "Quit to title", to Play.Until with a limit of 300. That predicate probably runs once per frame until it holds. Every frame it fetches all buttons, builds a LINQ pipeline with a captured closure, and tests activeInHierarchy on each button before it ever looks at the name.

There are two costs here, and they have different fixes. The first is the constant overhead inside each helper: the closure, the enumerator, and the order of the two tests. The second is that the predicate runs the full scan on frames where the answer is certainly null, because the death screen has not opened yet.

For the helpers, I replace the LINQ with a plain foreach over the result of FindObjectsByType and return on the first hit. I also swap the order of the two tests. The name or text substring test is a plain string search. activeInHierarchy probably has to consult the parent chain, so doing the cheap test first rules out almost every button before the expensive one runs. Both tests have no side effects and are joined by &&, so swapping them cannot change which element is returned. The loop visits the array in the same order FirstOrDefault did, so "first active match" keeps its meaning. That matters for callers like Click("1."), whose comments already warn that a short fragment matches the first button containing it. Showing keeps its rich-text behaviour, because it still uses text.Contains on the raw string. Its doc comment stays true.

I use foreach rather than indexing with Length. Foreach over an array compiles to an indexed loop with no enumerator allocation, and it does not assume more about the returned collection than the existing LINQ calls did.

For the polling, I gate each death-screen predicate on UIRoot.ModalOpen, a static flag that costs essentially nothing to read. The test already asserts UIRoot.ModalOpen right after the first wait, which shows the death screen opens as a modal. While the hero is still falling and the screen has not opened, the && short-circuits and no scan happens at all. Once the modal is open, the button search runs as before. If the modal flag rises a frame before the buttons are built, the scan simply repeats the next frame, exactly as it does today.

I considered caching the found button across frames, but that is fragile. The UI rebuilds, which is why Click waits two frames, and a cached reference could point at a destroyed or inactive object. Gating on a cheap state flag avoids the waste without holding stale references.

The gate also sharpens the test slightly. After the second and third Die calls, the test now relies on the death screen being modal each time. I state that with an explicit Assert.True(UIRoot.ModalOpen) after those two waits, matching the assertion that already follows the first one. Play.Until probably fails on timeout, so a death screen that stopped opening as a modal would surface there as well. Nothing is loosened. The existing assertions after each wait stay, including Assert.False(UIRoot.ModalOpen) after "Quit to title" and Assert.Null(Btn("Rise again")) after loading.

Two examples. On the frames just after Die(), with the modal closed, the current predicate scans every button in the scene, finds none named "Rise again", and returns false. The new predicate reads ModalOpen as false and returns false without touching any button. In the main menu with no saves, Btn("Continue") currently walks all buttons and returns null. The new loop walks the same array, fails the name test on every button, and also returns null, without reading activeInHierarchy on any of them.

Edge cases. Showing("") and Btn("") still match the first active element, because Contains with an empty string is true and the active test still follows. A button whose name matches but which is inactive is still skipped, and the loop continues to the next one, as the Where-style filter did. Click's null-check message is unchanged.

Nothing outside these helpers and the three waits needs to change. Every other caller gets identical results for less work.

@@ -26,7 +26,19 @@
         /// Returns the first active button whose GameObject name contains the fragment, or null. A
         /// short fragment such as "1." can therefore match any button that contains it.
         /// </summary>
-        static Button Btn(string part) => UnityEngine.Object.FindObjectsByType<Button>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.gameObject.name.Contains(part));
+        static Button Btn(string part)
+        {
+            // A plain loop rather than LINQ, because Play.Until polls this every frame. The name
+            // test runs first: it is a simple string search, while activeInHierarchy has to look
+            // at the parents, so most buttons are ruled out before that cost is paid. The order
+            // of the array is kept, so the first active match is still the one returned.
+            foreach (var b in UnityEngine.Object.FindObjectsByType<Button>())
+            {
+                var go = b.gameObject;
+                if (go.name.Contains(part) && go.activeInHierarchy) return b;
+            }
+            return null;
+        }
         static void Click(string part)
         {
             // Fails with the fragment in the message rather than with a null reference. The two
@@ -48,7 +60,15 @@
         /// Matches any active Text that contains the string, so rich-text markup counts as part of
         /// the match.
         /// </summary>
-        static bool Showing(string s) => UnityEngine.Object.FindObjectsByType<Text>().Any(t => t.gameObject.activeInHierarchy && t.text.Contains(s));
+        static bool Showing(string s)
+        {
+            // Same shape as Btn: the cheap text search first, the hierarchy check only on a match.
+            foreach (var t in UnityEngine.Object.FindObjectsByType<Text>())
+            {
+                if (t.text.Contains(s) && t.gameObject.activeInHierarchy) return true;
+            }
+            return false;
+        }
         static Slider SliderOf(string label) => Play.Find("Slider_" + label).GetComponentInChildren<Slider>();
 
         /// <summary>Travels to the Vigil and stands the hero 3.4 m in front of an NPC, the camera framing them.</summary>
@@ -409,7 +429,9 @@
             Play.NewGame(1, "Mortal");
             Game.State.scrip = 100;
             Die();
-            Play.Until(() => Btn("Rise again") != null, 300);
+            // The death screen opens as a modal. Checking that flag first skips the button scan
+            // on every frame before the screen appears.
+            Play.Until(() => UIRoot.ModalOpen && Btn("Rise again") != null, 300);
             Assert.True(UIRoot.ModalOpen);
             Click("Rise again");
             Play.Seconds(1f);
@@ -420,7 +442,8 @@
             Assert.False(UIRoot.ModalOpen);
 
             Die();
-            Play.Until(() => Btn("Load last save") != null, 300);
+            Play.Until(() => UIRoot.ModalOpen && Btn("Load last save") != null, 300);
+            Assert.True(UIRoot.ModalOpen);
             var before = Game.State;
             Click("Load last save");
             Assert.Null(Btn("Rise again"));
@@ -429,7 +452,8 @@
 
             Play.NewGame(1, "Mortal");
             Die();
-            Play.Until(() => Btn("Quit to title") != null, 300);
+            Play.Until(() => UIRoot.ModalOpen && Btn("Quit to title") != null, 300);
+            Assert.True(UIRoot.ModalOpen);
             Click("Quit to title");
             Assert.True(Game.InMenu);
             Assert.Null(Game.State);
